The pick text on a disk card never says which kind of piece is picked, although a label stitch and a sleeve stitch are different actions, and a single pick reads "1 pieces picked". Both the picked text and the stitch text should name the kind, label or sleeve, and use the singular for one piece. With one piece picked, the picked text should also say that one more is needed to stitch. With nothing picked, both texts stay as they are. Bound controls should follow when the card switches between label and sleeve picks, without a separate refresh.

`PickedText` and `StitchText` are built from `Picks.Count` and the fixed word "pieces". `PicksSleeve` already decides which of `CanStitchLabel` and `CanStitchSleeve` can be true, so the card knows the kind of its picks, but the wording drops it. Someone who has picked three sleeve pieces reads the same sentence as someone who has picked three label pieces.

The fixed plural also gives "1 pieces picked" for a single pick, which is wrong English and unhelpful. One pick is the moment when a person most likely wonders why no stitch is on offer, and the text is the natural place to answer. That answer depends on `CanStitchPicked` turning true at two picks, so "one more needed" has to agree with that rule.

Putting the kind into the text makes it depend on `PicksSleeve`, and that is a plain auto property today. Its own comment on `PicksChanged` admits that its effect on the two stitch flags reaches bindings only when that method runs. Leaving it so would add two more properties that can go stale after a switch of kind. I therefore give it a backing field and a setter that raises for everything derived from it: itself, the two stitch flags and the two texts. The setter ignores an unchanged value, as the other flags here probably do.

I considered a separate hint property for the one-pick case, but nothing would display it until some view bound to it, while `PickedText` already exists for the purpose. I also considered separate label and sleeve texts to mirror the two flags. That would double the members for one differing word, and a control bound to `StitchText` would still show the vague version. A small private helper that words count and kind once, used by both texts, keeps them from drifting apart.

With three picks and `PicksSleeve` true, the present lines give "3 pieces picked" and "Stitch 3 pieces"; the new ones give "3 sleeve pieces picked" and "Stitch 3 sleeve pieces". With one pick and `PicksSleeve` false, the present lines give "1 pieces picked" and "Stitch 1 pieces". The new ones give "1 label piece picked, one more needed to stitch" and "Stitch 1 label piece".

Zero picks need their own case. `PicksSleeve` still holds some value then, but it describes nothing, so naming a kind would mislead; the helper returns "0 pieces" and both texts read exactly as now. Another edge is the order of updates. If a caller flips `PicksSleeve` before it changes the list, bindings briefly read the old count with the new kind, and the following `PicksChanged` call puts that right. That is harmless, since each read is computed fresh from the current state.

`PicksChanged` keeps its name and raises the same six names in the same order, so code that calls it after changing the list gets what it gets today. Its loop moves into a private helper that the new setter shares. The comment about the missing notifying setter becomes false, so it now speaks of the list, which still raises nothing by itself. The description at the top of the file gains the kind of pick as something bound controls keep up with. Whether the longer one-pick sentence fits the card's layout still has to be checked in the view.

A test should pin both texts at zero, one and two picks, for both kinds, and confirm that `CanStitchPicked` is false at one and true at two, so the hint and the rule cannot part. It should also set `PicksSleeve` to a new value and expect notifications for `PicksSleeve`, `CanStitchLabel`, `CanStitchSleeve`, `PickedText` and `StitchText`, then set the same value again and expect none. A last check should count the six names raised by `PicksChanged`.

@@ -2,7 +2,7 @@
  * Nested types for the disk view: per-card open state with a list of picked pieces for stitching,
  * bindable piece rows, the card record that groups them, payloads for dragged labels and pieces,
  * and laid pieces that build their picture lazily. Change notification on CardState and PieceRow
- * keeps bound controls in step with their flags, pick counts and thumbnails.
+ * keeps bound controls in step with their flags, pick counts, kind of pick and thumbnails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
     {
         private bool _open;
         private bool _exports;
+        private bool _picksSleeve;
 
         public bool IsOpen
         {
@@ -64,7 +65,20 @@
             }
         }
 
-        public bool PicksSleeve { get; set; }
+        /// <summary>
+        /// True when the picks are sleeve pieces, false when they are label pieces. A new value also
+        /// raises PropertyChanged for the stitch flags and texts that depend on it.
+        /// </summary>
+        public bool PicksSleeve
+        {
+            get => _picksSleeve;
+            set
+            {
+                if (_picksSleeve == value) return;
+                _picksSleeve = value;
+                Raise(nameof(PicksSleeve), nameof(CanStitchLabel), nameof(CanStitchSleeve), nameof(PickedText), nameof(StitchText));
+            }
+        }
         public string PickedFrom { get; set; }
         public int PickedCount => Picks.Count;
         /// <summary>
@@ -77,16 +91,36 @@
         /// </summary>
         public bool CanStitchLabel => CanStitchPicked && !PicksSleeve;
         public bool CanStitchSleeve => CanStitchPicked && PicksSleeve;
-        public string PickedText => $"{Picks.Count} pieces picked";
-        public string StitchText => $"Stitch {Picks.Count} pieces";
-
-        /// <summary>
-        /// PicksSleeve has no notifying setter, so its effect on CanStitchLabel and CanStitchSleeve
-        /// reaches bindings only when this method runs.
+        public string PickedText => Picks.Count == 1
+            ? $"{PickedPieces} picked, one more needed to stitch"
+            : $"{PickedPieces} picked";
+        public string StitchText => $"Stitch {PickedPieces}";
+
+        /// <summary>
+        /// Count and kind of the picks in words; with no picks there is no kind to name.
+        /// </summary>
+        private string PickedPieces
+        {
+            get
+            {
+                if (Picks.Count == 0) return "0 pieces";
+                var kind = PicksSleeve ? "sleeve" : "label";
+                return Picks.Count == 1 ? $"1 {kind} piece" : $"{Picks.Count} {kind} pieces";
+            }
+        }
+
+        /// <summary>
+        /// Picks raises nothing itself, so a change to the list reaches bindings only when this
+        /// method runs.
         /// </summary>
         public void PicksChanged()
         {
-            foreach (var name in new[] { nameof(PickedCount), nameof(CanStitchPicked), nameof(CanStitchLabel), nameof(CanStitchSleeve), nameof(PickedText), nameof(StitchText) })
+            Raise(nameof(PickedCount), nameof(CanStitchPicked), nameof(CanStitchLabel), nameof(CanStitchSleeve), nameof(PickedText), nameof(StitchText));
+        }
+
+        private void Raise(params string[] names)
+        {
+            foreach (var name in names)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
